Applying bot names to a normal match reply mixes match-level decisions with the details of naming one player, so the short rule is buried under null handling and field passing. Make it read as match rules only, with each player entry responsible for its own name. Which names come out, when single-match naming begins, and how missing players are tolerated must all stay the same.

ApplyBotNames does two jobs at different levels. It decides things about the match, such as whether single-match naming begins with ReadyTimeup, and then it walks Players and handles each entry by hand. That second part takes an early return for a null list, a loop, a continue for a null entry, and an assignment that reads Account, NickName and DispatchID from the entry only to write NickName back to it. Only that last statement does the naming, and it touches nothing belonging to the match.

Since all the inputs and the output of that statement are fields of RoomNormalPlayerInfo, I want it to live there, as a small ResolveBotName method. The match then only has to ask each entry to name itself, and the two null checks shrink to null-conditional calls around List.ForEach. I considered keeping the foreach and only flattening the inner check, but the null list would still need its own guard, and the match would still be handling a player's fields. I also leave the 5 and 8 test as it is: a name for those numbers would be a guess about what the types mean, and the comment already says what they do.

Take a PvP reply with MatchType 5 whose Players holds a null and an entry with Account "a1", an empty NickName and DispatchID 7. Today BeginSingleMatch is skipped, the null hits continue, and the second entry gets the result of ResolveMatchName("a1", "", 7). With the new lines the null entry makes p?.ResolveBotName() do nothing, and the second entry makes the same call with the same three arguments. Now take a PvP type other than 5 and 8 with Players null. Today BeginSingleMatch runs with ReadyTimeup and the method returns at the null check; afterwards BeginSingleMatch still runs first and Players?.ForEach does nothing. Order matters here, because resolving probably depends on the naming that was just begun, so the walk stays after that call and keeps list order.

ResolveBotName has to be a plain method and not a property with a getter, because these objects are filled by Newtonsoft.Json and an extra readable property could appear if one were ever serialized. A method leaves the data shape alone. I make it internal, since the match is the only intended caller and other code can go on calling ApplyBotNames and reading the same fields. The summary on ApplyBotNames should also say that entries resolve their own names, while keeping the 5 and 8 exception and the null tolerance explicit.

A test should pin down that null entries are passed over without stopping the entries after them, that a null list is harmless, that types 5 and 8 still get names without beginning single-match naming, and that a non-PvP reply keeps every NickName as it arrived.

@@ -28,9 +28,9 @@
     public int SceneID;
 
     /// <summary>
-    /// Only PvP match types get bot names. Example: a PvP MatchType of 5 or 8 skips
-    /// BeginSingleMatch but still resolves each player's NickName. Any other PvP type first begins
-    /// single-match naming with ReadyTimeup. A null player list or null entries are skipped.
+    /// Only PvP match types get bot names. Every PvP type except 5 and 8 first begins single-match
+    /// naming with ReadyTimeup. For all PvP types, 5 and 8 included, each player entry then
+    /// resolves its own name through ResolveBotName. A null player list or null entries are skipped.
     /// </summary>
     public void ApplyBotNames()
     {
@@ -42,18 +42,7 @@
         {
             BotNickNameTool.BeginSingleMatch(ReadyTimeup);
         }
-        if (Players == null)
-        {
-            return;
-        }
-        foreach (var p in Players)
-        {
-            if (p == null)
-            {
-                continue;
-            }
-            p.NickName = BotNickNameTool.ResolveMatchName(p.Account, p.NickName, p.DispatchID);
-        }
+        Players?.ForEach(p => p?.ResolveBotName());
     }
 }
 
@@ -83,6 +72,15 @@
     [JsonConverter(typeof(VictoryPoseIdConverter))]
     public int VictoryPoseID = 0;
     public Sprite SpriteLevel;
+
+    /// <summary>
+    /// Replaces NickName with the name resolved from this entry's own account, current name and
+    /// dispatch ID. RoomNormalMatch.ApplyBotNames decides whether a match gets this at all.
+    /// </summary>
+    internal void ResolveBotName()
+    {
+        NickName = BotNickNameTool.ResolveMatchName(Account, NickName, DispatchID);
+    }
 }
 
 [Serializable]
